An inventory process type records its retirement only as an optional time. An editing screen that wants a plain retired yes/no has to work it out itself, is never told when the answer changes, and must supply the time.

Let the model offer that yes/no directly, readable, settable and announced whenever it flips. Turning it on with no earlier time uses the current time; turning it off and on again brings back the time that was there, unless a retirement time has been assigned directly since. Because a retirement may be dated ahead, callers should also be able to ask whether the type is retired at a given moment. Validation stays as it is.

RetiredDTS is a nullable DateTimeOffset, and its setter does two things: it drops out when the new value equals the old one, and otherwise it stores the value and announces "RetiredDTS". Nothing else in the class speaks about retirement. The class summary says as much, since the value is only stored and announced.

That leaves an awkward gap for whoever edits the definition. The natural question is whether this process type is retired, and the natural control for it is a checkbox. A checkbox needs a bool with its own change notification, and the model has none. Every screen would have to convert null to false, listen for "RetiredDTS" and invent a timestamp when the user ticks the box. The last part is the easiest to get wrong, because ticking a box says nothing about a time.

I want the bool to be derived, not stored. A second stored flag next to the time could disagree with it, for example flagged retired with no time. So IsRetired reads _retiredDTS.HasValue and its setter works through RetiredDTS. There is one source of truth, and everyone who listens for "RetiredDTS" today still hears it when the checkbox is what caused the change.

The notification belongs in the RetiredDTS setter, because that is the only place where the time is written. I compare HasValue of the old field with HasValue of the incoming value before storing, and announce "IsRetired" only when they differ. Moving the time from 1 March to 15 March leaves the answer at yes, so only "RetiredDTS" goes out. I work out that comparison before the first notification, so that a handler which reacts by changing the time again cannot distort it.

The awkward case is a user who unticks the box by mistake and ticks it again. If ticking always used the current time, a retirement from last year would silently become one from today. That is a real loss of data in what looks like a harmless gesture. So switching off sets the old time aside in a private field, and switching on prefers that time over DateTimeOffset.Now.

A remembered time must not outlive its meaning, though. If the instance is filled with another definition, or someone types or clears the time directly, the remembered value no longer belongs. The rule I choose is that any direct assignment to RetiredDTS discards it. The discard has to come before the equality check in the setter: assigning null while the time is already null returns early, and that is exactly the assignment a reload of an unretired definition would make. Since the IsRetired setter itself goes through RetiredDTS, it must put the value aside after clearing, not before, or the setter would wipe it at once.

I considered tying the remembered time to ID instead, forgetting it when the ID changes. That would depend on the order in which the properties are filled, and it would miss a direct correction of the time on the same definition. A pair of retire and reinstate methods is another option, but a two-way bound checkbox needs a settable property, so methods would only move the glue code back into the screen.

There is also the meaning of a time that lies ahead. IsRetired says that a retirement time is set, which is the right reading for the checkbox, since an entered future time must show as ticked. A caller that decides whether the type may still be used at some moment needs a different answer. IsRetiredAsOf takes that moment and returns true when a time is set and is not later than it. I make the boundary inclusive, so a type counts as retired from the very instant recorded. Passing the moment in keeps the question free of the clock.

Take an unretired design and a user who wants to retire it at 2024-03-01 09:00 +01:00. Under the present lines, assigning that value announces "RetiredDTS" once, and assigning null afterwards announces "RetiredDTS" once more and the time is gone. Under the new lines, the first assignment announces "RetiredDTS" and then "IsRetired". Setting IsRetired to false clears the time with the same two announcements, and setting it to true restores 2024-03-01 09:00 +01:00 instead of stamping the present. With that time in place, IsRetiredAsOf gives false for 08:59 +01:00 on that day and true for 08:00 +00:00, which is the same instant.

The second example is the reload. The time is 2024-03-01 09:00 +01:00, IsRetired is set to false, and then RetiredDTS is assigned null directly. The present setter just returns for null over null. The new one still returns without a notification, but it forgets the remembered time first, so a later tick yields the current time and not the stale March value.

Existing callers notice one thing: an additional "IsRetired" announcement after "RetiredDTS" when the time appears or disappears. The values, the order of the existing announcement and the skip for equal instants stay. If the base class marks a model as changed on each notification, which is probable, this adds nothing new, because "IsRetired" only ever follows a real change. I should still check that the base class has no member called IsRetired, and that nothing writes out all public properties of this model. Even if such data were read back, the explicit time would win in either order: a stamp from IsRetired is overwritten by RetiredDTS, and IsRetired set to true over an existing time does nothing.

I leave validation alone. A blank Description stays the only missing input it reports, and a retirement time in the future is legitimate, so there is nothing to reject. The header comment and the class summary both describe RetiredDTS as merely stored and announced, so they need to mention the yes/no view and the comparison with a moment, while still saying that validation reads none of it.

Tests should pin down the sequence of announced names for gaining, moving and losing the time, and that setting IsRetired to its present value announces nothing and keeps the time. They should cover off and on restoring the exact time, a direct null over null forgetting it, and a first tick giving a time between two readings of the clock taken around it. For IsRetiredAsOf, the cases are no time at all, one tick before, the exact instant, and the same instant written with another offset.

@@ -1,7 +1,9 @@
 /*
  * Holds an editable definition of an inventory process type and checks that it carries a
  * description. Each setter ignores unchanged values and otherwise stores the value and calls
- * NotifyPropertyChanged with the property name. ValidateModelInternal returns a formatted
+ * NotifyPropertyChanged with the property name. IsRetired is a yes/no view of RetiredDTS: it is
+ * announced when RetiredDTS gains or loses its value, and setting it fills or clears RetiredDTS.
+ * IsRetiredAsOf compares RetiredDTS with a given moment. ValidateModelInternal returns a formatted
  * missing-input error when Description is blank and returns null otherwise.
  */
 using System;
@@ -10,8 +12,9 @@
 namespace ZENLARIX.Models.Write.InventoryProcess
 {
     /// <summary>
-    /// ChangesInventoryMultiplicity, DefaultAreaID and RetiredDTS are not read during validation;
-    /// they are only stored and announced.
+    /// ChangesInventoryMultiplicity, DefaultAreaID and RetiredDTS are not read during validation.
+    /// The first two are only stored and announced; RetiredDTS also decides IsRetired and
+    /// IsRetiredAsOf.
     /// </summary>
     public class InventoryProcessDesign : EditableModel
     {
@@ -21,6 +24,9 @@
         private int? _defaultAreaID;
         private bool _changesInventoryMultiplicity;
         private DateTimeOffset? _retiredDTS;
+        // The time that was cleared by setting IsRetired to false, kept so that setting it back to
+        // true can restore it. Null when there is nothing to restore.
+        private DateTimeOffset? _setAsideRetiredDTS;
 
         public int ID
         {
@@ -94,20 +100,73 @@
             }
         }
 
+        /// <summary>
+        /// True when a retirement time is set, even one that lies ahead. Setting it to true restores
+        /// the time that setting it to false cleared, or else uses the current time.
+        /// </summary>
+        public bool IsRetired
+        {
+            get { return _retiredDTS.HasValue; }
+            set
+            {
+                if (IsRetired == value)
+                {
+                    return;
+                }
+                // Both branches go through RetiredDTS, which raises the notifications for the two
+                // properties.
+                if (value)
+                {
+                    RetiredDTS = _setAsideRetiredDTS ?? DateTimeOffset.Now;
+                }
+                else
+                {
+                    // The RetiredDTS setter discards the time set aside, so it is stored only
+                    // after the clearing.
+                    DateTimeOffset? clearedDTS = _retiredDTS;
+                    RetiredDTS = null;
+                    _setAsideRetiredDTS = clearedDTS;
+                }
+            }
+        }
+
         public DateTimeOffset? RetiredDTS
         {
             get { return _retiredDTS; }
             set
             {
+                // A direct assignment replaces whatever IsRetired had set aside. This comes before
+                // the comparison so that assigning null over null discards it too.
+                _setAsideRetiredDTS = null;
                 // DateTimeOffset equality compares the instant, so the same moment written with
                 // two different offsets raises no notification.
                 if (Nullable.Equals(_retiredDTS, value))
                 {
                     return;
                 }
+                // Moving the time from one value to another leaves IsRetired as it was.
+                bool isRetiredChanged = _retiredDTS.HasValue != value.HasValue;
                 _retiredDTS = value;
                 NotifyPropertyChanged("RetiredDTS");
+                if (isRetiredChanged)
+                {
+                    NotifyPropertyChanged("IsRetired");
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the process type is retired at the given moment. Unlike IsRetired, a
+        /// retirement time later than that moment does not count yet.
+        /// </summary>
+        /// <param name="moment">The moment to compare with RetiredDTS.</param>
+        /// <returns>
+        /// True from the exact instant of RetiredDTS onwards; false before it or when no retirement
+        /// time is set.
+        /// </returns>
+        public bool IsRetiredAsOf(DateTimeOffset moment)
+        {
+            return _retiredDTS.HasValue && _retiredDTS.Value <= moment;
         }
 
         protected override ValidationError ValidateModelInternal()
